The Create Record File form, which the cyclic record form also uses, accepts any text in its Record Size and Max Records boxes and says nothing until the values are read. Then a non-number makes the read throw, and zero or out-of-range values are passed on silently. Each box should flag a bad entry as it is typed, with a short reason. It is an error if the value is not a whole number or not between 1 and the card's three-byte limit. The form should also show the total file size the two values give, so users can judge card memory before creating the file.

The form adds two text boxes below the four access-right rows: txtRecords, labelled Record Size with a default of "16", and txtMaxRecords, labelled Max Records with a default of "5". GetRecords and GetMaxRecords hand the raw text to Int32.Parse. Nothing checks the boxes while the user types. The only feedback is a FormatException or OverflowException at the moment a caller reads the values. A value that parses but makes no sense for a record file, such as "0" or "-3", passes straight through.

The record size and the maximum record count of a DESFire record file are three-byte quantities. That gives a usable range of 1 to 0xFFFFFF for both. A record file of zero-byte records, or one that holds no records, is useless. Neither value is visible as bytes anywhere on the form, and the product of the two, which is what the file costs on the card, is never shown. Users have to work it out by hand.

I want live feedback on this form. An ErrorProvider attached to the form puts an icon beside whichever box is wrong, with a tooltip naming the field and the rule it breaks. A summary label shows the resulting file size in bytes whenever both boxes hold valid values. I drive both from the TextChanged events of the two boxes and call the update once in the constructor. That way the defaults show a size as soon as the form opens. I wire the events in the constructor and not inside InitializeComponent. This keeps the layout method limited to creating and placing controls, as it is now, and puts all the behaviour in one spot.

The code suggests another route: make GetRecords and GetMaxRecords tolerant, for example with TryParse and a fallback value. I am not doing that. Callers, including the form main creates and the cyclic subclass, get an int from these methods today and get an exception on garbage. Returning a made-up value would quietly send a wrong command to the card, which is worse than failing. So both getters stay exactly as they are, and the existing comment on GetRecords stays true. I also considered cancelling focus changes in a Validating handler. It traps the user in a box and fights with the response area, so a non-blocking indicator fits better.

The check for each box lives in one helper. It tries Int32.TryParse on the text, then checks the range 1 to 0xFFFFFF. It sets or clears the error on that box and reports whether the value is usable. TryParse with default styles accepts the same surrounding whitespace and sign that Int32.Parse accepts. So a value the indicator accepts is a value the getters can read. The total is computed as a long, because 0xFFFFFF times 0xFFFFFF does not fit in an int. Both boxes are checked on every change, so clearing an error in one box never leaves a stale icon on the other.

Layout needs room for the summary line. The response box currently starts at y 185 with height 72, directly under the Max Records row at 159. I put the summary label at y 187 and move txtResponse to y 205 with height 52. Its bottom edge stays at 257, so the form's overall height does not change. The header comment describes the old y 185 / height 72 placement, so I rewrite it to match. It still notes that the cyclic form reuses this one, which now means the cyclic form gets the indicator and summary too. The ErrorProvider is not registered in a components container, so I override Dispose(bool) to dispose it and then defer to the base class.

Take the defaults as an example. With "16" and "5", the form today shows nothing extra. With the new lines, the summary reads "File size: 80 bytes (5 x 16)" and neither box has an error. If the user types "abc" into Max Records, today nothing happens until GetMaxRecords throws a FormatException. Now the box gets an icon with "Max Records must be a whole number." and the summary reads "File size: enter valid record values". With "0" in Record Size, today GetRecords returns 0 without complaint. Now the icon says "Record Size must be between 1 and 16777215." GetRecords itself still returns 0 if called, as before.

Edge cases: an empty box fails TryParse and is flagged as not a whole number. "16777215" in both boxes is accepted and gives 281474943156225 bytes, which does not overflow because of the long. "16777216" is flagged as out of range. The cyclic form needs at least two records on a real card, but I do not enforce that here. This form serves both file kinds, and the card reports such errors in the response box anyway.

A test should create the form and check the summary text for the defaults. It should set "abc", "0" and "16777216" in each box and check that GetError returns the matching message while the summary falls back. Restoring a valid value should clear the error. It should also confirm that GetRecords and GetMaxRecords return the same values as before for valid input, and still throw FormatException for text that is not a number.

@@ -1,6 +1,8 @@
 /*
  * Adds record-size and max-record boxes below the four access-right rows, at y 133 and 159.
- * txtResponse shrinks to y 185 with height 72. The cyclic record form reuses this form unchanged.
+ * Both boxes are checked as they change (whole number, 1 to 0xFFFFFF) and a summary line at
+ * y 187 shows the resulting file size. txtResponse shrinks to y 205 with height 52.
+ * The cyclic record form reuses this form unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
         public frmDesfire_CreateLinearRecordFile()
         {
             InitializeComponent();
+            this.txtRecords.TextChanged += new EventHandler(RecordField_TextChanged);
+            this.txtMaxRecords.TextChanged += new EventHandler(RecordField_TextChanged);
+            UpdateRecordSummary();
         }
 
         public int GetRecords()
@@ -25,13 +30,65 @@
             return Int32.Parse(txtMaxRecords.Text);
         }
 
+        private const int MaxThreeByteValue = 0xFFFFFF;
+
+        private bool TryReadField(TextBox box, string name, out int value)
+        {
+            string error = null;
+            if (!Int32.TryParse(box.Text, out value))
+                error = name + " must be a whole number.";
+            else if (value < 1 || value > MaxThreeByteValue)
+                error = name + " must be between 1 and " + MaxThreeByteValue + ".";
+            errRecordFields.SetError(box, error ?? String.Empty);
+            return error == null;
+        }
+
+        private void UpdateRecordSummary()
+        {
+            int recordSize;
+            int maxRecords;
+            bool sizeOk = TryReadField(txtRecords, "Record Size", out recordSize);
+            bool maxOk = TryReadField(txtMaxRecords, "Max Records", out maxRecords);
+            if (sizeOk && maxOk)
+            {
+                long total = (long)recordSize * maxRecords;
+                lblRecordSummary.Text = "File size: " + total + " bytes (" + maxRecords + " x " + recordSize + ")";
+            }
+            else
+            {
+                lblRecordSummary.Text = "File size: enter valid record values";
+            }
+        }
+
+        private void RecordField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRecordSummary();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errRecordFields != null)
+            {
+                errRecordFields.Dispose();
+                errRecordFields = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.label6 = new System.Windows.Forms.Label();
             this.txtRecords = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.txtMaxRecords = new System.Windows.Forms.TextBox();
+            this.lblRecordSummary = new System.Windows.Forms.Label();
+            this.errRecordFields = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            // 
+            // errRecordFields
+            // 
+            this.errRecordFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRecordFields.ContainerControl = this;
             // 
             // label6
             // 
@@ -65,8 +122,17 @@
             // 
             // txtResponse
             // 
-            this.txtResponse.Location = new System.Drawing.Point(3, 185);
-            this.txtResponse.Size = new System.Drawing.Size(344, 72);
+            // lblRecordSummary
+            // 
+            this.lblRecordSummary.AutoSize = true;
+            this.lblRecordSummary.Location = new System.Drawing.Point(3, 187);
+            this.lblRecordSummary.Name = "lblRecordSummary";
+            this.lblRecordSummary.Text = "File size:";
+            // 
+            // txtResponse
+            // 
+            this.txtResponse.Location = new System.Drawing.Point(3, 205);
+            this.txtResponse.Size = new System.Drawing.Size(344, 52);
             // 
             // frmDesfire_CreateLinearRecordFile
             // 
@@ -74,6 +140,7 @@
             this.Controls.Add(this.txtRecords);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtMaxRecords);
+            this.Controls.Add(this.lblRecordSummary);
             this.Name = "frmDesfire_CreateLinearRecordFile";
             this.Text = "Create Record File";
             this.ResumeLayout(false);
@@ -84,5 +151,7 @@
         private System.Windows.Forms.TextBox txtRecords;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txtMaxRecords;
+        private System.Windows.Forms.Label lblRecordSummary;
+        private System.Windows.Forms.ErrorProvider errRecordFields;
     }
 }
